The shift badge gives no advance notice that an open shift is about to hit the 24-hour limit. Its level stays Ok until the shift counts as expired, then jumps straight to Critical, when the operator can no longer plan the closing. During the last two hours of an open shift, the badge level should be Warning, and the line under the badge should show how much time is left instead of the shift duration. Once the limit is reached but the shift is not yet flagged expired, that line should tell the operator to close it. All other shift states should look as they do now.

ShiftLevel has only two outcomes for an open shift on a live connection. If IsShiftExpired24h is true it returns Critical; otherwise, when the snapshot text equals "ОТКРЫТА", it returns Ok. Nothing lies between those two, so a shift one minute old and a shift one minute short of 24 hours get the same level. The line under the badge does not help much either: for a valid opening time it prints the opening hour and ShiftDurationText, and the operator has to work out the remainder.

The data needed for a warning is already there. ShiftBadgeSubText reads _snap.ShiftOpenedAt and accepts it only when the year is at least 2000, so an unset date is filtered out. From that moment and the current time I can derive what is left of the 24 hours. I want one private property to do this, returning a nullable TimeSpan that has a value only when the warning applies. Both the level and the text then ask the same question, and the conditions cannot drift apart between two getters.

The alternative is to put a threshold directly into ShiftLevel and a second one into the sub text. That is shorter, but the open-shift test, the year test and the two-hour comparison would all be written twice. Another option is to loosen IsShiftExpired24h so that it fires early. I reject that because it already drives Critical here, and other code probably relies on it meaning that the limit has truly passed.

Two hours seems a reasonable window: long enough to finish with customers and print the closing report, short enough that an ordinary working day never enters it. The comparison is inclusive, so exactly two hours left already warns. I keep the limit and the window as named TimeSpan fields next to the other intervals. No setting is needed, since the 24-hour limit is fixed and the window is only a display choice.

Take a shift opened at 08:15 and read at 06:30 the next morning, not flagged as expired. Today ShiftLevel gives Ok and the sub text is "с 08:15 · " followed by ShiftDurationText. After the change 22 hours 15 minutes have passed, 1 hour 45 minutes remain, the level is Warning and the text reads "с 08:15 · осталось 1 ч 45 мин". At 07:40 the tail becomes "осталось 35 мин". Read at 18:00 on the opening day, the same shift has more than two hours left, so it stays Ok and keeps the duration text.

The clocks need some care. The opening time probably comes from the device while DateTime.Now is the PC clock, so the two may disagree. If the PC runs ahead, the remainder can reach zero or go negative while IsShiftExpired24h is still false. I do not want a negative countdown, so anything under one minute reads "пора закрыть смену" and the level stays Warning; Critical remains the business of the expiry flag. If the PC runs behind, the remainder is merely larger and the warning comes later. An opening time in the future leaves more than 24 hours and produces no warning.

Once IsShiftExpired24h is true the new property yields null, so an expired shift keeps Critical and its duration text. A closed or unrecognised shift also yields null, which leaves its existing Warning and sub text alone. ShiftBadgeText needs no change, because the shift is still open and the line below carries the news. Both affected properties are computed on read, so the countdown moves whenever the bindings are told to re-read them, which probably happens on each snapshot refresh; I still have to check that it happens often enough while the device is idle. The comments in both getters describe the old results and must follow.

Tests should set the opening time relative to the current time, with a little slack around the boundary since there is no injected clock. They should pin an open shift with three hours left as Ok with the duration text, one with about ninety minutes left as Warning with the countdown, and one past 24 hours without the expiry flag as Warning with the closing prompt. Further cases should cover an expired shift as Critical, a closed shift whose opening time falls inside the window, and an opening time in year 1, which must stay Ok when the text says open.

@@ -59,6 +59,11 @@
         /// The constructor arguments are hours, minutes, seconds, so this is 50 minutes.
         /// </summary>
         private static readonly TimeSpan NightWorkDeadline = new TimeSpan(0, 50, 0);
+        private static readonly TimeSpan ShiftLengthLimit = TimeSpan.FromHours(24);
+        /// <summary>
+        /// An open shift with this much time left or less is shown as ending soon.
+        /// </summary>
+        private static readonly TimeSpan ShiftExpiryWarning = TimeSpan.FromHours(2);
 
         #endregion
 
@@ -233,6 +238,34 @@
         /// <summary>Есть ли что показать в кассе: есть связь и известна сумма наличных.</summary>
         public bool HasShiftCash => IsConnected && _snap.ShiftCashSum.HasValue;
 
+        /// <summary>
+        /// Time left before an open shift reaches 24 hours. Has a value only inside the
+        /// ShiftExpiryWarning window; it can be negative when the PC clock is ahead and the shift is
+        /// not yet flagged as expired.
+        /// </summary>
+        private TimeSpan? ShiftEndingTimeLeft
+        {
+            get
+            {
+                if (!IsConnected || IsShiftExpired24h)
+                    return null;
+                if (!string.Equals(_snap.ShiftText, "ОТКРЫТА", StringComparison.OrdinalIgnoreCase))
+                    return null;
+                if (!_snap.ShiftOpenedAt.HasValue || _snap.ShiftOpenedAt.Value.Year < 2000)
+                    return null;
+                var left = ShiftLengthLimit - (DateTime.Now - _snap.ShiftOpenedAt.Value);
+                return left <= ShiftExpiryWarning ? left : null;
+            }
+        }
+
+        private static string FormatShiftTimeLeft(TimeSpan left)
+        {
+            if (left < TimeSpan.FromMinutes(1))
+                return "пора закрыть смену";
+            var hours = (int)left.TotalHours;
+            return hours > 0 ? $"осталось {hours} ч {left.Minutes} мин" : $"осталось {left.Minutes} мин";
+        }
+
         public string ShiftBadgeText
         {
             get
@@ -261,9 +294,13 @@
                     return "нет связи";
                 // The year check filters out an unset DateTime (year 1). Such a value falls
                 // through to the shift-number line instead of printing a meaningless time. A valid
-                // opening at 08:15 gives "с 08:15 · " followed by ShiftDurationText.
+                // opening at 08:15 gives "с 08:15 · " followed by ShiftDurationText, or by the
+                // time left when the shift is ending soon.
                 if (_snap.ShiftOpenedAt.HasValue && _snap.ShiftOpenedAt.Value.Year >= 2000)
-                    return $"с {_snap.ShiftOpenedAt.Value:HH:mm} · {ShiftDurationText}";
+                {
+                    var tail = ShiftEndingTimeLeft is TimeSpan left ? FormatShiftTimeLeft(left) : ShiftDurationText;
+                    return $"с {_snap.ShiftOpenedAt.Value:HH:mm} · {tail}";
+                }
                 if (ShiftNumber != "-")
                     return "смена №" + ShiftNumber;
                 return "смена не открыта";
@@ -275,13 +312,13 @@
             get
             {
                 // Once connected, a closed shift or an unrecognised shift text yields Warning, not
-                // Unknown.
+                // Unknown. An open shift that is close to 24 hours yields Warning as well.
                 if (!IsConnected)
                     return StatusLevel.Unknown;
                 if (IsShiftExpired24h)
                     return StatusLevel.Critical;
                 if (string.Equals(_snap.ShiftText, "ОТКРЫТА", StringComparison.OrdinalIgnoreCase))
-                    return StatusLevel.Ok;
+                    return ShiftEndingTimeLeft.HasValue ? StatusLevel.Warning : StatusLevel.Ok;
                 return StatusLevel.Warning;
             }
         }
